The script runner and the screen dump both depend on the machine's language settings. Times and axis values in the input file are read with the current culture. On a machine that uses a comma for decimals, "0.11" or "0.5" is misread as a much larger number, or rejected outright. The "show" output then prints "1,25" and "-2,00" where it normally prints "1.25" and "-2.00". Input files and expected output should mean the same thing on every machine: a dot for the decimal point when reading, and a dot when printing.

Play reads every non-blank line of the script with float.Parse(words[0]) for the time, and the "axis" command reads its value with float.Parse(words[3]). Neither call passes a format provider, so both parse with the thread's current culture. The scripts that drive the game, and the strings the tests pass to Play, are all written with a dot as the decimal point: "1.25", "0.1 press Player1_ButtonA", "0.7 axis Player1_DPadX 0", "2.4 release C". Those strings only mean what they say when the current culture also uses a dot.

Under a culture such as de-DE, the dot is the group separator and the comma is the decimal point. float.Parse's default style allows thousands separators and does not check where they fall, so "0.11" most likely parses as 11 rather than 0.11. The while loop in Play then runs Engine.Frame until Time.realtimeSinceStartup reaches 11, which is 660 frames instead of 7. "0.5" becomes 5, "1.25" becomes 125, and the game plays a completely different script without any error. Under a culture whose group separator is not a dot, such as fr-FR, the same "0.11" is not a valid number at all, and Play throws a FormatException on the first line. Integers like "-1" or "2" come through either way, which is why the problem can stay hidden until a fractional time appears.

Show has the mirror problem. The header is an interpolated string with {Time.realtimeSinceStartup:0.00}. The per-object line formats position.x, position.y, the tilt and localScale.x the same way. The image fill and the renderer alpha are formatted likewise. All of these format with the current culture. Under de-DE, a "show" at 1.25 s prints "-- 1,25 s" and Foxy's line reads "Foxy (-2,00, 0,00) tilt 0 scale 1,00". Any expected output kept beside an input file stops matching, purely because of where the program runs. The line is also harder to read, because the comma inside the coordinates collides with the comma that separates x from y.

I could set CultureInfo.CurrentCulture to the invariant culture at the top of Main. Main is not the only way in, though. The tests call Program.Build and Program.Play directly and never go through Main, so they would still parse with whatever culture the test runner has. Changing the thread culture is also a global side effect that reaches into every other part of the program that formats or parses. It is better for the two places that own the script format and the screen format to say explicitly which culture they use.

For parsing, I am adding a small private helper, Number, that calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Both the time and the axis value go through it, so the rule for "a number in the script" is written once. I am choosing NumberStyles.Float rather than the default Float | AllowThousands on purpose. Even under the invariant culture, AllowThousands would accept "1,5" as 15, which is exactly the silent misreading this fix is meant to remove. With NumberStyles.Float, a comma in a number is a FormatException. That is the honest answer for a script written in the wrong convention.

NumberStyles.Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. "-1", "0", "2.5" and "1e-1" all parse as before. Split with RemoveEmptyEntries already strips the spaces, so the white space allowance does not matter here. The only inputs that behave differently are ones that used a thousands separator. No existing script or test line does that, and silently reading such an input was wrong anyway.

For printing, I am wrapping the interpolated strings in FormattableString.Invariant, which lives in the System namespace that the file already imports. The header line goes through it, and so does the main object line with position, tilt and scale. So do the " fill …" and " alpha …" fragments. The fixed suffixes " hidden", " shown" and the text of a Text component contain no formatted numbers, so they stay as plain strings. A text's content is inserted as a value and is not reformatted by Invariant, so a timer text prints exactly as before. The " text" fragment can stay an ordinary interpolation, but wrapping it would be harmless too; I am leaving it alone so that only the numeric fragments change.

The exact texts must not change on a dot culture. Every format string stays the same: "0.00" for times, positions, scale, fill and alpha, and "0" for the tilt. On en-US or the invariant culture, each printed line is identical character for character to what it prints today. Only machines with another decimal convention see a difference, and there the output now matches.

Two examples make the effect concrete. Under de-DE today, Play("0.11 show") runs frames until the clock reaches 11, so the show happens at frame 660 and prints "-- 11,00 s, scenes: game". With the fix, the time parses as 0.11, frames run until the counter reaches 7, and the show prints "-- 0.12 s, scenes: game", which is 7/60 rounded to two places. Under fr-FR today, Play("0.7 axis Player1_DPadX 0") throws a FormatException on "0.7". With the fix, the clock advances to 0.7 and the axis is set to 0.

The file header and the summary on Play describe the script format. I am adding a sentence to each: numbers are read with a dot whatever the machine's culture, and Show prints with a dot too. A reader writing a script then knows the convention. A new using System.Globalization is needed for NumberStyles and CultureInfo, and it goes next to the existing usings in alphabetical order.

The comment above the time parse explains how "0.11" turns into 7 frames. It stays true, and I am putting the culture remark beside it, because that is where someone would look when a script seems to run at the wrong speed. The "menu", "press", "release" and "show" commands take no numbers, so they are untouched. A line with only a time still just waits, and unknown commands still fall through.

A test should pin this down by setting CultureInfo.CurrentCulture to de-DE for the duration of the test. After Build, Play("0.5") should leave Time.realtimeSinceStartup near 0.5 plus the final frame, not near 5. Play("0.2 axis Player1_DPadX -1", "0.6") should turn Hops the same way as it does under en-US, so Tilt(hops.transform) reaches 20. A second test can capture Console output around a "show" line under de-DE and check that the header reads "-- " followed by a dot-formatted time. Restoring the culture afterwards keeps the other tests unaffected.

Nothing else in the file formats or parses numbers. Tilt itself returns a double and does no formatting, and Build only builds objects with literal floats in code, which are culture-free. The change therefore stays in the parse calls in Play, the new helper, and the interpolations in the two Show methods.

@@ -5,8 +5,13 @@
  * reach every piece. Play advances Engine.Frame until the clock reaches each line's time and then
  * feeds the command to Input, the menu or Show. Build has to run before Play, because Play's
  * "menu" command uses the MainMenuLoad that Build stores.
+ *
+ * Numbers in the script are read with a dot for the decimal point, and Show prints them the same
+ * way, whatever culture the machine runs under, so a script and its output mean the same thing
+ * everywhere.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -114,7 +119,8 @@
 
 	/// <summary>
 	/// Each line is "seconds command [args]": frames run until then, then the command; a line with
-	/// only a time just waits. The run ends a frame after the last line.
+	/// only a time just waits. The run ends a frame after the last line. Times and axis values use
+	/// a dot for the decimal point, as in "0.25", on every machine; a comma in a number throws.
 	/// </summary>
 	public static void Play(params string[] lines)
 	{
@@ -126,7 +132,9 @@
 			{
 				continue;
 			}
-			float at = float.Parse(words[0]);
+			// Read with the invariant culture: under a culture whose decimal point is a comma,
+			// "0.11" would otherwise read as 11 or fail to parse.
+			float at = Number(words[0]);
 			// The clock is frame/60, so for "0.11" frames run until the counter reaches 7 (0.1167
 			// s). A time already passed runs no frames, and the command applies at once.
 			while (Time.realtimeSinceStartup < at)
@@ -141,7 +149,7 @@
 			// frame only, because EndFrame clears them.
 			case "press": Input.Press(words[2]); break;
 			case "release": Input.Release(words[2]); break;
-			case "axis": Input.SetAxis(words[2], float.Parse(words[3])); break;
+			case "axis": Input.SetAxis(words[2], Number(words[3])); break;
 			case "menu": mainMenu.loadMainMenu(); break;
 			case "show": Show(); break;
 			}
@@ -153,9 +161,16 @@
 	/// <summary>Degrees about z, anticlockwise.</summary>
 	public static double Tilt(Transform transform) => Math.Atan2(transform.rotation.z, transform.rotation.w) * 360 / Math.PI;
 
+	/// <summary>
+	/// A number from the script, always with a dot for the decimal point. Thousands separators are
+	/// not allowed, so "1,5" throws instead of quietly reading as 15.
+	/// </summary>
+	static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
 	static void Show()
 	{
-		Console.WriteLine($"-- {Time.realtimeSinceStartup:0.00} s, scenes: {string.Join(", ", SceneManager.loadedScenes)}");
+		// Printed with the invariant culture, so times read "1.25" and never "1,25".
+		Console.WriteLine(FormattableString.Invariant($"-- {Time.realtimeSinceStartup:0.00} s, scenes: {string.Join(", ", SceneManager.loadedScenes)}"));
 		// Only roots are listed here, and the recursion prints children. Prefabs are not in
 		// Engine.objects, so they never print.
 		foreach (var each in Engine.objects.FindAll(o => o.transform.parent == null))
@@ -171,7 +186,9 @@
 		{
 			return;
 		}
-		var line = $"{indent}{shown.gameObject.name} ({shown.position.x:0.00}, {shown.position.y:0.00}) tilt {Tilt(shown):0} scale {shown.localScale.x:0.00}";
+		// Every number on the line uses the invariant culture, so the comma between x and y is
+		// the only comma and the output matches on any machine.
+		var line = FormattableString.Invariant($"{indent}{shown.gameObject.name} ({shown.position.x:0.00}, {shown.position.y:0.00}) tilt {Tilt(shown):0} scale {shown.localScale.x:0.00}");
 		var text = shown.GetComponent<Text>();
 		var image = shown.GetComponent<Image>();
 		var renderer = shown.GetComponent<Renderer>();
@@ -181,12 +198,12 @@
 		}
 		if (image != null)
 		{
-			line += $" fill {image.fillAmount:0.00}" + (image.enabled ? "" : " hidden");
+			line += FormattableString.Invariant($" fill {image.fillAmount:0.00}") + (image.enabled ? "" : " hidden");
 		}
 		if (renderer != null)
 		{
 			var colour = renderer is SpriteRenderer sprite ? sprite.color : renderer.material.color;
-			line += (renderer.enabled ? " shown" : " hidden") + $" alpha {colour.a:0.00}";
+			line += (renderer.enabled ? " shown" : " hidden") + FormattableString.Invariant($" alpha {colour.a:0.00}");
 		}
 		Console.WriteLine(line);
 		// Enumerating a Transform walks a copy of its children list.
